The lever flips once for every collider that enters its trigger. A body made of several colliders, or one that jitters on the edge of the trigger, can flip the lever twice in a row. The lever then ends where it started, and the sound and both events have fired for nothing. Designers need per-lever settings to stop this. One setting should make a single contact count once until everything has left the trigger. The other should set a minimum time between trigger flips. With the settings at their defaults, behaviour must stay as it is today.

Today OnTriggerEnter2D does no bookkeeping. Each time it fires while isInteractable is true, it plays "lever_activated" and calls ToggleState. ToggleState reads turnedState and calls SetTurnedOff or SetTurnedOn. Each of those sets the Spine animation name, invokes OnTurnedOn or OnTurnedOff, and then updates turnedState. The doc comment above the handler says this outright: every collider entering the trigger toggles the lever once.

That is fine for a single small collider. It breaks down when the thing touching the lever is built from more than one collider, or when it bounces across the trigger edge. Take two colliders of one body entering in the same physics step while the lever is Off. The first call turns it On and fires OnTurnedOn. The second turns it Off again and fires OnTurnedOff. The player hears the sound twice and sees nothing change. Anything wired to the impulses also receives an On followed at once by an Off.

I want two independent opt-in settings next to turnedState. The first is a bool, toggleOncePerContact. When it is set, the lever flips only for the first collider of a contact and ignores further entries until every collider has left. The second is a float, triggerCooldown: the minimum number of seconds between two flips caused by the trigger. Both address the same gap, which is that one physical interaction can produce several flips. They fit different levels, though. A lever under a pushed crate wants the contact rule. A lever hit by fast-moving bodies wants a time window. Each gets a Polish Tooltip, in the same style as the ImpulseEvent descriptions.

For the contact rule I need to know how many colliders are inside the trigger. I keep a private counter, collidersInside. I increment it at the very start of OnTriggerEnter2D and decrement it in a new OnTriggerExit2D. The decrement is clamped so it never goes below zero. The counter is updated even when the lever is not interactable. That way a contact that began while the lever was dimmed still counts as an ongoing contact. If the lever becomes interactable while something rests on it, an extra collider of that same body does not flip it. That is the consistent reading of "once per contact".

For the cooldown I store lastTriggerToggleTime and compare Time.time against it. Its initial value is float.NegativeInfinity, so the first entry always passes: Time.time minus negative infinity is positive infinity, which is never below the cooldown. The timestamp is written only when the trigger really flips the lever. Ignored entries do not extend the window.

Both checks live in a small private helper, CanToggleFromTrigger, which OnTriggerEnter2D calls after checking isInteractable. I put the limits only on the trigger path and leave SetTurnedOn, SetTurnedOff and ToggleState alone. Those are ImpulseProcedures that other senders drive on purpose. Throttling them would silently drop logic the level designer wired up, and that is a different feature from damping physical contact. I also considered adding the cooldown inside ToggleState. That would apply it to impulse-driven toggles as well, which is the case I want to avoid.

Initialize already resets the lever's visuals with SetAnimationAndReset. I reset collidersInside to zero and lastTriggerToggleTime to negative infinity there too, so a level run probably starts with a clean slate rather than inheriting a stale count or timestamp. The clamp in OnTriggerExit2D covers the case where a collider was inside at reset time and leaves afterwards. The doc comment on OnTriggerEnter2D becomes false as it stands, so I rewrite it to describe the new limits and the unlimited default.

Here are the defaults compared. With toggleOncePerContact false and triggerCooldown 0, the contact check never returns false. The cooldown check is Time.time minus the last flip, strictly less than 0, which cannot be true even for two entries in the same frame, where the difference is exactly 0. So two colliders entering together still flip On and then Off, as they do today. Existing callers therefore get what they get now. This includes the tests that assert turnedState is On after an interaction, and the tutorial code that looks up the lever with GetComponentInChildren.

Now with the settings on. Let triggerCooldown be 0.5, and let colliders enter at Time.time 1.0, 1.2 and 1.6, each leaving before the next arrives. Today the lever goes On, Off, On with three sounds. With the new lines, 1.0 flips it On, and 1.2 is ignored because 0.2 is below 0.5. At 1.6 the difference from the last flip is 0.6, so it flips Off: two sounds and two events. With toggleOncePerContact true and two colliders of one body entering together, the counter reads 1 and then 2. Only the first flips the lever, which stays On. A new flip needs both exits first, bringing the counter back to 0, and then a fresh entry.

Tests should pin down several things. Defaults must keep the double flip for two simultaneous entries. With the contact option, a second entry before any exit must leave turnedState On, and a re-entry after all exits must flip it back. An exit with nothing inside must not drive the counter negative. For the cooldown, an entry inside the window must change neither turnedState nor fire the events, while an entry after it must. Impulse calls to SetTurnedOn and SetTurnedOff should be shown to ignore both settings.

@@ -21,22 +21,42 @@
     public string turnOnAnimation = "in";
     public string turnOffAnimation = "out";
     public LeverState turnedState = LeverState.Off;
+    [Tooltip("Jeśli włączone, wajcha przełącza się tylko raz, dopóki wszystkie collidery nie opuszczą triggera.")]
+    public bool toggleOncePerContact = false;
+    [Tooltip("Minimalny czas (w sekundach) między kolejnymi przełączeniami wajchy przez trigger. 0 wyłącza ograniczenie.")]
+    public float triggerCooldown = 0f;
+
+    private int collidersInside = 0;
+    private float lastTriggerToggleTime = float.NegativeInfinity;
     /// <summary>
-    /// While interactable, every collider entering the trigger toggles the lever once and plays the
-    /// sound.
+    /// While interactable, a collider entering the trigger toggles the lever and plays the sound,
+    /// unless toggleOncePerContact or triggerCooldown forbids it. With the defaults every entering
+    /// collider toggles the lever once. Entering colliders are counted even while noninteractable.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (isInteractable)
+        collidersInside++;
+        if (isInteractable && CanToggleFromTrigger())
         {
+            lastTriggerToggleTime = Time.time;
             Sound.PlaySFX("lever_activated");
             ToggleState();
+        }
+    }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (collidersInside > 0)
+        {
+            collidersInside--;
         }
     }
     public override void Initialize()
     {
         base.Initialize();
         skeleton.SetAnimationAndReset(turnOffAnimation, 1);
+        // A fresh run starts with no remembered contact and no active cooldown.
+        collidersInside = 0;
+        lastTriggerToggleTime = float.NegativeInfinity;
     }
     [ImpulseProcedure]
     public void SetTurnedOn()
@@ -74,6 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a collider that just entered the trigger may toggle the lever. Assumes the
+    /// entering collider is already counted in collidersInside. Impulse procedures are not limited.
+    /// </summary>
+    private bool CanToggleFromTrigger()
+    {
+        if (toggleOncePerContact && collidersInside > 1)
+        {
+            return false;
+        }
+        if (Time.time - lastTriggerToggleTime < triggerCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override void SetInteractable()
     {
         base.SetInteractable();
